The track selection panel assumes it always has a valid track to show. With an empty track list, or a championship track number that points past the end of the list, opening the panel or pressing an arrow throws instead of showing anything. Racing can also be started directly on a locked fast-race track, which spends energy on a track the player has not unlocked. The panel should show an empty, non-raceable state when there is no valid track. It should hide the arrows when there is nothing to step to. It should refuse to start a race that cannot happen, without spending energy.

The panel keeps one integer, `selectedTrackIndex`, and every piece of the UI is drawn from `Singleton<TracksManager>.Instance.tracks[selectedTrackIndex]`. The doc comment on the field spells out the contract: `UpdateTrackUI` reads it directly, so it must be in range before that method runs. Two paths honour that contract only by luck. Both are reachable from ordinary game state rather than programmer error.

The first path is the wrapping setter. It clamps `value < 0` to `tracks.Count - 1` and anything above `tracks.Count - 1` to 0. With a non-empty list that is correct. With an empty list, stepping left gives -1, which becomes `0 - 1`, still -1. Stepping right gives 1, which is above -1 and becomes 0. Either result is then passed straight to `UpdateTrackUI`, and indexing an empty list throws. So with zero tracks the arrows are a crash button.

The second path is championship mode in `OnEnable`. The code deliberately assigns `CurrentChampionshipTrack` through the field so it is not wrapped, and the comment admits the value "must already be a valid track index." Nothing here enforces that. Take a championship counter of 5 with five tracks, for example after finishing the last track or after the track list shrinks. `tracks[5]` is read in the first line of `UpdateTrackUI` and the panel never finishes enabling. That leaves the banner shown and both arrows hidden.

There is a third, quieter gap in `GoToRace`. In fast-race mode a locked track turns `raceButton.interactable` off, and that is the only thing standing between the player and the race. `GoToRace` itself never looks at `stats.unlocked`. Anything that invokes the method directly goes straight to `SpendEnergy(1)`, `Save()` and `LoadScene`. That includes the test harness, which taps `SelectTrackPanel.GoToRace` by name, and probably any other wiring that calls it. It also sets `classification` in championship mode before any check. It should not touch game state for a race that is not going to happen.

I want one definition of "this index can be shown and raced", used everywhere. A small private `IsValidTrackIndex(int)` that checks `index >= 0 && index < tracks.Count` does that. It covers both the empty-list case and the out-of-range championship case with the same test, and it keeps the bounds logic out of three separate methods.

For the championship case I considered clamping or falling back to track 0, the way fast-race mode starts. I rejected it. Silently putting the player on track 0 in a championship would race the wrong track and probably feed the wrong result back into the championship progression. That is worse than refusing. So the championship branch keeps assigning the raw value through the field, as today. `UpdateTrackUI` becomes responsible for noticing the index is unusable and drawing an empty state. Only the comment there has to change, since "must already be a valid track index" stops being a requirement the code depends on.

The empty state itself sits at the top of `UpdateTrackUI`. When the index is not valid, it clears `nameTrack.text` and sets `trackImage.sprite` to null. It shows "Record: -" instead of a formatted time, because there is no track whose `bestTimeFloat` could be read. It hides `lockImage` and `lockPanel`, since there is no locked track to explain, and turns `raceButton.interactable` off. Then it returns before any list access. This has to apply in both modes. So the later comment saying championship mode "always enables the race button" becomes false and needs to say that this holds for a valid track. The rest of the method stays as it is for valid indices.

The setter needs its own fix even with the guard in `UpdateTrackUI`. Otherwise `selectedTrackIndex` can hold -1 after an arrow press on an empty list. I would rather keep the field at a sane value. When the count is 0, the setter stores 0 and still calls `UpdateTrackUI`, which then draws the empty state because 0 is not below a count of 0. I read `tracks.Count` once into a local. That also tidies the two repeated singleton lookups in the setter. Wrapping is unchanged for non-empty lists: with five tracks, -1 still becomes 4 and 5 still becomes 0. The comment gets one sentence for the zero case.

In fast-race mode the arrows are currently always shown. With one track, stepping left or right wraps back to the same track and redraws it. With zero tracks they did the crashing described above. I will show them only when there is more than one track to step between. For any list of two or more, they stay visible exactly as before. Championship mode still hides them unconditionally.

`GoToRace` gets its checks first, before the `classification` flag is set and before energy is spent. If the index is not valid, it returns. If the mode is fast-race and the selected track is not unlocked, it also returns. The button is already off in both situations, so from the UI nothing changes. For direct calls this is the real fix: no energy is spent, nothing is saved, and no scene loads. I do not open `WithOutEnergyPanel` here, because the player did not run out of energy and that panel would be misleading. The energy branch and the scene load stay as they are.

Two concrete inputs show the difference. First, an empty track list in fast-race mode with the player pressing left. Today the setter stores -1 and `UpdateTrackUI` throws on `tracks[-1]`. After the change, `OnEnable` has already hidden both arrows because the count is not above 1. Even a direct call stores 0, draws a blank name, "Record: -" and a disabled race button. Second, championship mode with `CurrentChampionshipTrack` equal to 5 and five tracks. Today `OnEnable` throws on the first line of `UpdateTrackUI`. After the change the panel enables and shows the empty state with the race button off. A direct `GoToRace` returns without touching energy or `classification`.

Callers that build the panel keep working. The public fields and the public methods `OnEnable`, `UpdateTrackUI`, `GoToRace`, `LeftTrack` and `RightTrack` keep their names and signatures. `LeftTrack` and `RightTrack` still go through the property and need no change of their own. The behaviour callers can observe differs in three ways. With a single track the arrows are hidden. An unusable index produces the empty state instead of an exception. `GoToRace` on a locked fast-race track now does nothing instead of spending energy and loading the scene.

Tests should pin these down. With an empty track list, opening the panel in fast-race mode must not throw and must leave both arrows inactive and the race button non-interactable. Driving `LeftTrack` and `RightTrack` there must also not throw. In championship mode with an out-of-range championship track, opening must succeed with the race button off. A direct `GoToRace` must leave energy unchanged and not set `classification`. In fast-race mode on a locked track, a direct `GoToRace` must leave energy unchanged and the scene not loaded. The existing five-track wrap cases, 0 to 4 on left and 4 to 0 on right, should keep passing as they are.

@@ -21,8 +21,9 @@
     public GameObject lockPanel;
 
     /// <summary>
-    /// Index into TracksManager.tracks; UpdateTrackUI reads it directly, so it must be in range
-    /// before that method runs.
+    /// Index into TracksManager.tracks. UpdateTrackUI and GoToRace check it against the list
+    /// before reading, so an index that is out of range, or a list with no tracks, shows the
+    /// empty state instead of throwing.
     /// </summary>
     private int selectedTrackIndex;
 
@@ -31,17 +32,27 @@
         get { return selectedTrackIndex; }
         set
         {
+            int count = Singleton<TracksManager>.Instance.tracks.Count;
+
             // Wraps around both ends. With 5 tracks, stepping left from 0 gives -1, which becomes
-            // 4; stepping right from 4 gives 5, which becomes 0.
-            if (value < 0)
-                selectedTrackIndex = Singleton<TracksManager>.Instance.tracks.Count - 1;
-            else if (value > Singleton<TracksManager>.Instance.tracks.Count - 1)
+            // 4; stepping right from 4 gives 5, which becomes 0. With no tracks there is nothing
+            // to wrap to, so the index stays at 0 and UpdateTrackUI shows the empty state.
+            if (count == 0)
+                selectedTrackIndex = 0;
+            else if (value < 0)
+                selectedTrackIndex = count - 1;
+            else if (value > count - 1)
                 selectedTrackIndex = 0;
             else
                 selectedTrackIndex = value;
 
             UpdateTrackUI();
         }
+    }
+
+    bool IsValidTrackIndex(int index)
+    {
+        return index >= 0 && index < Singleton<TracksManager>.Instance.tracks.Count;
     }
 
     public void OnEnable()
@@ -53,13 +64,17 @@
         if (!Singleton<GameLogicManager>.Instance.championshipOrFastRaceMode)
         {
             selectedTrackIndex = 0;
-            leftButton.SetActive(true);
-            rightButton.SetActive(true);
+
+            // The arrows only make sense when there is another track to step to.
+            bool canStep = Singleton<TracksManager>.Instance.tracks.Count > 1;
+            leftButton.SetActive(canStep);
+            rightButton.SetActive(canStep);
         }
         else
         {
-            // Assigned through the field, not the property, so this value is not wrapped and must
-            // already be a valid track index.
+            // Assigned through the field, not the property, so this value is not wrapped. If it
+            // lies outside the track list, UpdateTrackUI shows the empty state and leaves the race
+            // button off rather than racing a different track.
             selectedTrackIndex = Singleton<GameLogicManager>.Instance.CurrentChampionshipTrack;
             leftButton.SetActive(false);
             rightButton.SetActive(false);
@@ -70,11 +85,24 @@
 
     public void UpdateTrackUI()
     {
+        // No track to show: either the list is empty or the championship track index points
+        // outside it. Clear the track details and keep the race button off.
+        if (!IsValidTrackIndex(selectedTrackIndex))
+        {
+            nameTrack.text = string.Empty;
+            trackImage.sprite = null;
+            record.text = "Record: -";
+            lockImage.gameObject.SetActive(false);
+            raceButton.interactable = false;
+            lockPanel.SetActive(false);
+            return;
+        }
+
         nameTrack.text = Singleton<TracksManager>.Instance.tracks[selectedTrackIndex].staticData.trackName;
         trackImage.sprite = Singleton<TracksManager>.Instance.tracks[selectedTrackIndex].staticData.image;
         record.text = "Record: " + PriledexUtils.FormatTime(Singleton<TracksManager>.Instance.tracks[selectedTrackIndex].stats.bestTimeFloat);
 
-        // Track locks apply only in fast-race mode; in championship mode this method always
+        // Track locks apply only in fast-race mode; in championship mode a valid track always
         // enables the race button.
         if (!Singleton<GameLogicManager>.Instance.championshipOrFastRaceMode)
         {
@@ -101,6 +129,16 @@
 
     public void GoToRace()
     {
+        // The race button is off in these cases, but GoToRace can still be invoked directly, so
+        // check again before any state changes: no energy is spent and the classification flag
+        // is not set for a track that cannot be raced.
+        if (!IsValidTrackIndex(selectedTrackIndex))
+            return;
+
+        if (!Singleton<GameLogicManager>.Instance.championshipOrFastRaceMode &&
+            !Singleton<TracksManager>.Instance.tracks[selectedTrackIndex].stats.unlocked)
+            return;
+
         if (Singleton<GameLogicManager>.Instance.championshipOrFastRaceMode)
         {
             Singleton<GameLogicManager>.Instance.classification = true;
